The skin constants can say that a skin is archived, but nothing more. A stored profile name that matches no defined skin looks the same as one naming a current skin, since neither is archived. We want one place that tells which skins are not archived and whether a stored name is defined at all, and that gives the default skin for undefined names. Archived skins must stay recognised, and existing names and exact matching must not change.

The only grouping of skins today is ArchivedSkins, and a membership test on it answers a single question: has this name been marked archived. A negative answer covers two different situations, a skin that is current and a string that is no skin at all. The names are separate static fields, so nothing gathers the rest of them, and code holding a stored name has to compare it field by field to learn whether it is defined. The payment page does a chain of such comparisons for its colours, and a name without a branch there, such as the default skin's, falls through to default colours.

Two inputs show the gap. For "hctilp", the value of ReverseCytavanSkinInternalName, ArchivedSkins.Contains gives false. For an invented leftover such as "retired_skin" it also gives false, so the two cannot be told apart. With the new members, IsKnownSkin gives true for the first and false for the second, and ResolveSkinInternalName returns "hctilp" unchanged for the first and "default" for the second.

I want the skins that are not archived in a list of their own, ActiveSkins, sitting next to ArchivedSkins and written in the same form. The check for a known name then looks in both lists. One alternative is a single full list with the active ones computed by removing the archived ones, but that makes a reader work out the result, while two explicit lists show at a glance where each skin belongs. Reflection over the fields would avoid upkeep, yet it would also pick up any other string field that is added later. I call the list active rather than selectable, because whether the settings page offers every one of these skins still has to be checked there.

Archived names need care. A profile may still carry one, and the home page code asks ArchivedSkins about the selected skin, so resolving such a name to the default would hide from that code the very case it tests for. The value of Polaris24RaySkinInternalName therefore counts as known and comes back as it is. Matching stays exact: "HCTILP" is not a known name and resolves to "default", which agrees with the header's statement that stored names are compared by exact value. A null name is in neither list, so it also resolves to the default without a special branch.

Order matters in this class, because static readonly fields are initialised in textual order. ActiveSkins has to stand below the name fields it reads, otherwise it would be filled with nulls; placing it after ArchivedSkins satisfies that. ArchivedSkins keeps its type and contents, and no name value changes, so existing comparisons get the same answers as before. No caller is switched over here; a page that wants the fallback asks for it. The header and the remark on the default skin should mention the new role, since the default is no longer just an initial value.

The upkeep cost is that a new skin must be entered in one of the two lists, or its name resolves to the default. A test should pin that down by checking that every skin name field appears in exactly one list. It should also check that each name resolves to itself, and that an undefined name, a differently cased name and null all give DefaultSkinInternalName.

@@ -4,6 +4,8 @@
  * by exact value, as the payment page's colour lookup does. Changing a value therefore changes
  * which saved profiles match it. The tab keys are const, so their values are compiled into any
  * code that uses them. The skin names are static readonly, so they are read at run time.
+ * Every skin name belongs in exactly one of the lists ActiveSkins and ArchivedSkins. A stored name
+ * that is in neither list is unknown and can be resolved to the default skin.
  */
 namespace Cytavan.Client.Data.Constants;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// This is the initial SkinInternalName of InterfaceSettingsViewModel. The payment page's
     /// SkinColours has no branch for it, so this skin gets that class's default colours.
+    /// It is also what ResolveSkinInternalName returns for an unknown name.
     /// </summary>
     public static readonly string DefaultSkinInternalName         = "default";
     public static readonly string ReverseCytavanSkinInternalName   = "hctilp";
@@ -50,4 +53,37 @@
                                                             Polaris24RaySkinInternalName,
                                                             Polaris24UltrabotSkinInternalName
                                                         };
+
+    /// <summary>
+    /// A list containing all skinInternalNames, not marked as archived.
+    /// </summary>
+    public static readonly List<string> ActiveSkins = new()
+                                                      {
+                                                          DefaultSkinInternalName,
+                                                          ReverseCytavanSkinInternalName,
+                                                          BlueSteelSkinInternalName,
+                                                          SapphireSunsetSkinInternalName,
+                                                          BeeMovieSkinInternalName,
+                                                          IsarwasserSkinInternalName,
+                                                          Polaris2025SkinInternalName,
+                                                          GoldenDragonSkinInternalName,
+                                                          WakeUpSamuraiSkinInternalName,
+                                                          Holiday2024SkinInternalName
+                                                      };
+
+    /// <summary>
+    /// Tells whether the name is a defined skin, active or archived. The comparison is exact.
+    /// </summary>
+    public static bool IsKnownSkin(string skinInternalName)
+    {
+        return ActiveSkins.Contains(skinInternalName) || ArchivedSkins.Contains(skinInternalName);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged if it is a known skin, archived ones included, and otherwise the default skin.
+    /// </summary>
+    public static string ResolveSkinInternalName(string skinInternalName)
+    {
+        return IsKnownSkin(skinInternalName) ? skinInternalName : DefaultSkinInternalName;
+    }
 }
